The example player can only be driven by hand. Lines piped into it are all handled in the same frame, so something like "create" followed by "ready" runs before the lobby exists. There is also no way to let time pass between two commands, and any extra command-line argument is silently ignored. I want to pass an optional script file after FRIENDID NAME. Its commands should run first, with blank and # lines skipped and each line shown as it runs. A "wait SECONDS" command should hold back the next commands while frames keep running, whether it comes from the script or is typed. Without this, a lobby flow cannot be replayed reliably.

Today Main takes exactly two things from the command line, the friend id and the name, and hands them to Scene.Build. It checks only that there are at least two arguments and reads args[0] and args[1], so a third argument is accepted and then ignored. Input comes from a background thread that reads Console.ReadLine into a ConcurrentQueue<string> and queues "quit" when the stream ends. The main loop runs one Engine.Frame, prints changed Text objects and the PUN room, and then drains the whole queue with TryDequeue. It passes every line to Scene.Command and calls show after each one.

That drain is the real weakness for anything other than a person typing. Suppose I pipe in "create", then "ready", then "invite SOMEONE". The reader thread probably queues all three before the next frame, and the inner while runs them back to back inside one frame. CreateGameLobby has had no frames to do its work before ReadyUnready and InviteFriend follow. The flow I meant to replay is not the one that runs. Nothing lets me say "let the engine run for a while first".

Some commands depend on a result that arrives over frames: the room being joined, the countdown, an invite landing. For these, the only tool today is to type slowly. That cannot be written down and repeated.

The smallest honest fix has two parts. The first is an optional third argument naming a script file whose lines run first. The second is a "wait SECONDS" command that holds back later lines while frames keep going. Usage becomes FRIENDID NAME [SCRIPT], and I update the header comment and the usage message to match. A script that names a missing file should fail before the scene is built, with a plain message, rather than half starting. So I check File.Exists and read the file with File.ReadAllLines before Scene.Build.

I could instead have Scene.Command handle "wait" itself by spinning Engine.Frame until the time is up. That would block the caller's loop, so show would not print anything while waiting. It would also make a static helper that the tests call depend on a wall clock. The tests use Scene.Build, Scene.Start and Scene.Command directly and drive frames themselves. Keeping the timing in Main's loop leaves Scene.Command's contract exactly as it is, and the tests get the same results. The one change inside Scene is the help text in the default branch: it gains "wait SECONDS", since that is the list a user sees when they mistype.

The wait itself becomes a deadline, waitUntil, which starts at 0. The inner loop now only dequeues while now >= waitUntil. When a wait line comes out, I set waitUntil to now plus the seconds and continue. For any positive amount, the condition then fails and the rest of the queue stays put. Frames keep running and show keeps printing, and on a later frame now catches up and draining resumes. A "wait 0" leaves the condition true, so the next line runs in the same frame, which is the natural reading. Typed lines go through the same path, so a person can type "wait 3" too. Lines typed during a wait simply queue behind it.

Parsing the wait lives in a small static helper in Program. It returns false for any line that is not a wait, so those lines still reach Scene.Command unchanged. It splits the line the same way Scene.Command does: it trims, splits once on a space and takes the rest as the argument. The number is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means the same thing on every machine locale, which needs a using for System.Globalization.

A bad argument, such as a missing number, a negative one, NaN or infinity, prints "Not a number of seconds: " with the argument and counts as a wait of zero. NaN matters in particular. now >= now + NaN is always false, so without that guard a single "wait NaN" would freeze the queue forever. The line is still consumed as a wait, so it does not fall through to Scene.Command and print the whole command list.

Script lines need a little treatment that typed lines do not. I trim them and skip any that are blank or start with #. That way a script can carry comments and spacing. Without this, each such line would reach the default branch and print the help text. I deliberately do not skip blanks for typed input. Today an empty Enter reaches Scene.Command with an empty word and prints the command list, and that stays as it is.

When a script runs unattended, the output would otherwise show only Text changes with no hint of what caused them. So script lines are echoed with a "> " prefix just before they run. Typed lines are already on the terminal and are not echoed. To tell the two apart, the queue becomes a ConcurrentQueue of a named tuple of the command text and whether it came from the script. Script lines are queued on the main thread before the reader thread starts, so they always come before anything typed. The reader thread queues its lines and the final "quit" marked as not from the script.

A worked example: a script holding "# host", "create", "wait 2", "ready". Today there is no way to pass it as an argument. Piping it in instead, "# host" and "wait 2" each print the command list, and "create" and "ready" run in the same frame. With the change, the comment is dropped when the script is loaded. "> create" prints and CreateGameLobby runs. "> wait 2" prints and sets waitUntil to two seconds after that frame's time. Frames and Text updates continue, and roughly two seconds later "> ready" prints and ReadyUnready runs. Then the console lines follow, if any.

A second case: "wait soon" gives "Not a number of seconds: soon", then the next line runs at once, where today it would print the command list. A script ending in "quit" echoes "> quit" and returns, as a typed quit does. A script without one hands over to the console. If stdin is empty or redirected from nothing, the reader's "quit" ends the run, which is what an unattended replay wants.

Some things stay exactly as they were. The two-argument invocation behaves as before. The show lambda, the frame timing with the Stopwatch, the 20 ms sleep and every existing command are untouched. Scene.Build, Scene.Start and Scene.Command keep their signatures and results, so the join test that calls Scene.Command with a lower-cased code still does the same thing.

A test for this would sit at the level of Main's loop, which is harder to reach than Scene. The parts worth pinning down are these. A line that is not a wait is reported as such and left for Scene.Command. "wait 1.5" parses as 1.5 seconds regardless of culture. Negative, NaN and missing values become zero with the message. Comment and blank script lines never reach the queue. Nothing after a positive wait runs in the same frame. It is probably simplest to check the helper through a small test that calls it directly once the loop is in place.

@@ -1,8 +1,10 @@
-// The start: plays the engine's part for one player. Run: dotnet run --project example FRIENDID NAME
+// The start: plays the engine's part for one player. Run: dotnet run --project example FRIENDID NAME [SCRIPT]
+// A SCRIPT file holds commands that run before the typed ones; "wait SECONDS" lets frames pass between commands.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,7 +76,7 @@
     case "endgame": PhotonNetwork.LeaveRoom(); break;
     case "rejoin": lobbyManager.TryRejoin(); break;
     case "quit": return false;
-    default: Console.WriteLine("Commands: create, join CODE, ready, inviteonly, botsonly, invite FRIENDID, accept, say TEXT, leave, pause, resume, endgame, rejoin, quit"); break;
+    default: Console.WriteLine("Commands: create, join CODE, ready, inviteonly, botsonly, invite FRIENDID, accept, say TEXT, leave, pause, resume, endgame, rejoin, wait SECONDS, quit"); break;
     }
     return true;
   }
@@ -82,21 +84,56 @@
 
 static class Program
 {
+  // "wait SECONDS" holds back the lines after it while frames go on. False for any other line.
+  static bool IsWait(string line, out double seconds)
+  {
+    seconds = 0;
+    string[] words = line.Trim().Split(new[] { ' ' }, 2);
+    if (words[0] != "wait")
+      return false;
+    string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+    if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+      || seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+    {
+      Console.WriteLine("Not a number of seconds: " + argument);
+      seconds = 0;
+    }
+    return true;
+  }
+
   static void Main(string[] args)
   {
     if (args.Length < 2)
     {
-      Console.WriteLine("Usage: dotnet run --project example FRIENDID NAME");
+      Console.WriteLine("Usage: dotnet run --project example FRIENDID NAME [SCRIPT]");
       return;
     }
+    string[] script = new string[0];
+    if (args.Length > 2)
+    {
+      if (!File.Exists(args[2]))
+      {
+        Console.WriteLine("No such script: " + args[2]);
+        return;
+      }
+      script = File.ReadAllLines(args[2]);
+    }
     var lobbyManager = Scene.Build(args[0], args[1]);
-    var lines = new ConcurrentQueue<string>();
+    // Each line with whether it came from the script, so that script lines are echoed as they run.
+    var lines = new ConcurrentQueue<(string Command, bool FromScript)>();
+    // Script lines go first; blank ones and those starting with # are skipped.
+    foreach (string scriptLine in script)
+    {
+      string trimmed = scriptLine.Trim();
+      if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+        lines.Enqueue((trimmed, true));
+    }
     new Thread(() =>
     {
       string line;
       while ((line = Console.ReadLine()) != null)
-        lines.Enqueue(line);
-      lines.Enqueue("quit");
+        lines.Enqueue((line, false));
+      lines.Enqueue(("quit", false));
     }) { IsBackground = true }.Start();
     Scene.Start(lobbyManager);
     var shown = new Dictionary<Text, string>();
@@ -119,15 +156,24 @@
     };
     var clock = Stopwatch.StartNew();
     double last = 0;
+    // Lines stay queued until the last "wait" has run out.
+    double waitUntil = 0;
     while (true)
     {
       double now = clock.Elapsed.TotalSeconds;
       Engine.Frame((float)(now - last));
       last = now;
       show();
-      while (lines.TryDequeue(out var line))
+      while (now >= waitUntil && lines.TryDequeue(out var entry))
       {
-        if (Scene.Command(lobbyManager, line) == false)
+        if (entry.FromScript)
+          Console.WriteLine("> " + entry.Command);
+        if (IsWait(entry.Command, out double seconds))
+        {
+          waitUntil = now + seconds;
+          continue;
+        }
+        if (Scene.Command(lobbyManager, entry.Command) == false)
           return;
         show();
       }
